When the window is restored at startup, the saved size and position are applied exactly as stored. If the window was last closed on a monitor that is no longer connected, or the desktop layout has changed, the window can open entirely off-screen, and the user cannot reach it without the reset hotkey. A stored width or height of zero is also applied as is. The restore should keep the saved placement wherever possible, but always bring the window up somewhere on the current desktop. Nonsensical stored sizes should fall back to the default layout.

Today `Restore` reads the JSON and deserializes it into a `WindowPosition`. If that yields a non-null object, it sets `WindowStartupLocation` to `Manual` and copies `Width`, `Height`, `Left` and `Top` onto the window unchanged. It then sets the window state from `Maximized`. The only fallbacks to `Reset` are a missing file, a null result and an exception from reading, deserializing or applying the values. Nothing compares the stored rectangle with the desktop as it is now.

This matters because `Save` runs on every move, resize and state change. The file therefore always holds wherever the window last was. Suppose someone drags the window to a second monitor, quits, and starts again after unplugging that monitor. `Left` and `Top` still point into space that no longer exists. WPF honours them because placement is manual, and the window opens where nobody can see it. The reset hotkey fixes it only if the user knows about it. The maximized case is affected too. WPF maximizes a window on the monitor its normal bounds belong to, so bounds that lie on no monitor are a poor starting point even for a maximized start.

A second, smaller gap concerns the size values. A negative or infinite width already fails in the setter and lands in the catch, which resets. A stored width or height of zero passes without complaint, though, and probably leaves a window collapsed to whatever minimum the system enforces. I want to reject that case explicitly: width and height must be finite and greater than zero, and left and top must be finite. If any of these fails, `Restore` goes to `Reset`, just as it does for a null result. The finiteness checks cost nothing and keep the later arithmetic clean.

For the off-screen problem I considered two approaches. The first is to treat any position outside the work area as invalid and reset. That throws away a perfectly good size and the user's rough placement. It also misbehaves on multi-monitor setups, because `SystemParameters.WorkArea`, which `Reset` uses, describes only the primary monitor. A window that legitimately sits on a secondary monitor would be reset on every start. I prefer to keep the stored values and pull them onto the virtual screen instead. `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight` describe the bounding box of all attached monitors, and they come from the same class `Reset` already reads.

The fitting rules are as follows. Width and height are capped at the virtual screen's width and height, so a window larger than the entire desktop is shrunk to it. Horizontally, at least a fixed amount of the window has to overlap the desktop. That amount is 100 device-independent pixels, or the whole width if the window is narrower. `Left` is therefore clamped between `screenLeft - width + visible` and `screenLeft + screenWidth - visible`. Vertically I am stricter, because the title bar is what the user grabs. `Top` is clamped between `screenTop` and `screenTop + screenHeight - min(100, height)`, so the top edge is never above or below the whole desktop. The result goes into a `Rect`, which `System.Windows` already provides, and `Restore` applies it in place of the raw stored values.

`Math.Clamp` throws when its minimum exceeds its maximum, so I checked both bounds. Horizontally, the lower bound is not above the upper bound whenever `2 * visible <= screenWidth + width`. That holds because `visible <= width <= screenWidth` after capping. Vertically, `height <= screenHeight`, so `screenHeight - min(100, height)` is never negative. A degenerate virtual screen of zero size gives zero width and height and a valid `Rect` rather than an exception. `IsUsable` has already ruled out non-finite inputs. Anything else the setters still reject falls through to the existing catch and `Reset`.

Here is an example. Take a virtual screen at 0,0 of 1920 by 1080 and a stored window of 1400 by 900 at Left 2200, Top 100, not maximized. The present code places the window at 2200, entirely to the right of the desktop. With the new rules, `visible` is 100. `Left` is clamped into the range from −1300 to 1820 and becomes 1820. `Top` stays in the range from 0 to 980 and remains 100. The size stays 1400 by 900, so a 100-pixel strip including part of the title bar shows at the right edge. A second example is a stored 3000 by 2000 window at −50, −40 on the same desktop. Today it opens larger than the screen with its title bar above it. With the new rules it becomes 1920 by 1080. `Left` may range from −1820 to 1820 and stays −50, and `Top` is raised to 0.

While here I am naming the default size. `Reset` writes 1400 and 900 as literals. I am moving these into `DefaultWidth` and `DefaultHeight` constants next to the new minimum-visible constant, so the tunable numbers of the class sit together. The centring comment in `Reset` quotes 1400 and 900, and it stays correct because the values do not change. The header comment currently lists exactly three reasons for falling back to `Reset`. That becomes incomplete, so I am extending it with the unusable-size case and a sentence about pulling the position back onto the virtual screen.

Nothing changes for callers. `Restore`, `Save` and `Reset` keep their signatures. `MainWindow` still calls `Restore` once and `Save` from its events, and the hotkey binder still dispatches `Reset`. The stored JSON format is untouched, and `Save` still writes whatever the window reports. After a corrected restore, the next move or resize persists the on-screen values, so the fix sticks.

Tests should pin down a few cases against fixed virtual-screen values. These are probably easiest to reach by testing the fitting logic directly. A rectangle fully inside the desktop must come back unchanged. One off to the right must end up with exactly 100 pixels overlapping. One above the top must have `Top` equal to the screen top. One larger than the desktop must be capped to it. A window narrower than 100 pixels placed off-screen must come back fully visible. A stored zero width or height must lead to the default 1400 by 900 centred layout.

@@ -1,7 +1,9 @@
 /*
  * Stores the window's size, position and maximized flag as JSON in the app data folder and applies
  * them when the window is created. Restore falls back to Reset when the file is missing,
- * deserializes to null or fails to read. Reset saves what it sets, so the next start finds a file.
+ * deserializes to null, holds a non-finite or non-positive size, or fails to read. A restored
+ * position is pulled back onto the virtual screen, so a window saved on a monitor that is no longer
+ * attached still comes up reachable. Reset saves what it sets, so the next start finds a file.
  */
 using System;
 using System.IO;
@@ -20,6 +22,13 @@
     {
         WriteIndented = false
     };
+
+    private const double DefaultWidth = 1400;
+    private const double DefaultHeight = 900;
+
+    // How much of the window, in device-independent pixels, must stay on the virtual screen after a
+    // restore so that the title bar can still be grabbed.
+    private const double MinimumVisible = 100;
 
     public void Save(System.Windows.Window window)
     {
@@ -58,19 +67,21 @@
             var json = File.ReadAllText(PositionFilePath);
             var pos = JsonSerializer.Deserialize<WindowPosition>(json);
 
-            if (pos == null)
+            if (pos == null || !IsUsable(pos))
             {
                 Reset(window);
             }
             else
             {
+                var bounds = FitToVirtualScreen(pos);
+
                 // Manual placement is needed; otherwise WPF would position the window by its
                 // startup location and ignore Left and Top.
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
-                window.Width = pos.Width;
-                window.Height = pos.Height;
-                window.Left = pos.Left;
-                window.Top = pos.Top;
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
                 window.WindowState = pos.Maximized ? WindowState.Maximized : WindowState.Normal;
             }
         }
@@ -83,8 +94,8 @@
     public void Reset(System.Windows.Window window)
     {
         var area = SystemParameters.WorkArea;
-        window.Width = 1400;
-        window.Height = 900;
+        window.Width = DefaultWidth;
+        window.Height = DefaultHeight;
         // Centres within the work area. For a 1920×1040 area at the origin, Left = (1920 − 1400) /
         // 2 = 260 and Top = (1040 − 900) / 2 = 70.
         window.Left = area.Left + (area.Width - window.Width) / 2;
@@ -92,4 +103,32 @@
         window.WindowState = WindowState.Normal;
         Save(window);
     }
+
+    private static bool IsUsable(WindowPosition pos)
+    {
+        return double.IsFinite(pos.Width) && pos.Width > 0
+            && double.IsFinite(pos.Height) && pos.Height > 0
+            && double.IsFinite(pos.Left)
+            && double.IsFinite(pos.Top);
+    }
+
+    private static Rect FitToVirtualScreen(WindowPosition pos)
+    {
+        var screenLeft = SystemParameters.VirtualScreenLeft;
+        var screenTop = SystemParameters.VirtualScreenTop;
+        var screenWidth = SystemParameters.VirtualScreenWidth;
+        var screenHeight = SystemParameters.VirtualScreenHeight;
+
+        // A window larger than the whole desktop is shrunk to it.
+        var width = Math.Min(pos.Width, screenWidth);
+        var height = Math.Min(pos.Height, screenHeight);
+
+        // At least MinimumVisible of the width must overlap the desktop horizontally, and the top
+        // edge must stay on it so the title bar is never above or below every monitor.
+        var visible = Math.Min(MinimumVisible, width);
+        var left = Math.Clamp(pos.Left, screenLeft - width + visible, screenLeft + screenWidth - visible);
+        var top = Math.Clamp(pos.Top, screenTop, screenTop + screenHeight - Math.Min(MinimumVisible, height));
+
+        return new Rect(left, top, width, height);
+    }
 }
